Only a fixed set of TABS effects (the assassin and emperor poofs, DarkPHands and CheckClosestUnitTargets) treat every other team as the enemy. Any other effect that looks up opposing units still uses the vanilla two-sided lookup, and the only way to cover it is to change this class. Other code in the mod should be able to put an extra effect, named by its type and method, under the same rule at runtime.

Today `ApplyPatches` builds a local Harmony instance and wraps a hard-coded list of methods. `PatchMethod` handles plain methods and `PatchIterator` handles coroutines. The scope mechanism is already general: `BeginScope` pushes any instance, and `ResolveOwnTeam` reads the team from a `team`/`useUnitTeam` pair, a `unit`/`Unit` field or a parent `Unit` component. What is missing is a way to add an entry to that list without changing `ApplyPatches`. The Harmony instance is also local to the method, so nothing outside it can reuse it.

I plan a public `RegisterEffect(string typeName, string methodName)` that returns a bool, plus a shared static `s_harmony`. `ApplyPatches` will create `s_harmony` if it does not exist yet and use it from then on. `RegisterEffect` does the same if it runs first. For the lookup I reuse `FindType`, so callers pass a simple type name, the same way the emperor effect is found, and do not need a direct reference to the game assembly. The method is resolved with instance, public and non-public flags. If it returns `IEnumerator` it is treated as a coroutine and goes through `PatchIterator`, which covers every resumed step as the built-in `DoPoof` patches do. Otherwise it goes through `PatchMethod`. I thought about asking callers for a `MethodInfo` instead. That would make them do the reflection themselves and decide on their own between iterator and plain method, and the name-based form matches how the emperor effect is already handled.

Edge cases. Empty names and a type that `FindType` cannot locate return false. A method that is missing, or ambiguous because it has overloads, also returns false; the `AmbiguousMatchException` from `GetMethod` is caught rather than thrown at the caller. A `HashSet<string>` keyed on the type's full name and the method name makes a second registration return true without patching again. That matters because two prefixes would otherwise push the same instance twice. Registering one of the built-in effects is not guarded. It would wrap that method twice, but each prefix has its own finalizer, so the stack stays balanced. For an iterator, `PatchIterator` quietly patches nothing when no nested type matches, and the call still returns true. The redirection only happens once `ApplyPatches` has installed the `GetTeamUnits` postfix. A registration made earlier still pushes and pops scopes, but nothing reads them until that postfix is in place.

`ApplyPatches` keeps its signature and behaviour. `MultiTeamInitializer` calls it with `this` and gets the same patches under the same Harmony id. `RetryEmperor` keeps its own instance with that same id, which is equivalent.

Examples: `RegisterEffect("SomeLateEffect", "Fire")` while that type is not loaded returns false, and nothing is patched. If the type exists and `Fire` is a coroutine returning `IEnumerator`, the nested MoveNext is wrapped and the call returns true. A second identical call returns true straight away. A test should check these three results, and also that `GetTeamUnits` called inside the registered method returns only units from other teams.

@@ -43,10 +43,20 @@
         /// ApplyPatches or the retry coroutine stop at once.
         /// </summary>
         private static bool s_emperorPatched;
+        /// <summary>
+        /// Shared so that effects registered from outside reuse the same Harmony id as the
+        /// built-in patches; created by whichever of ApplyPatches or RegisterEffect runs first.
+        /// </summary>
+        private static Harmony s_harmony;
+        /// <summary>
+        /// Type and method pairs already registered, so a repeated registration is a no-op.
+        /// </summary>
+        private static readonly HashSet<string> s_registered = new HashSet<string>();
 
         public static void ApplyPatches(MonoBehaviour host)
         {
-            var harmony = new Harmony("Mod_Name.UnitComponentTeamFix");
+            if (s_harmony == null) s_harmony = new Harmony("Mod_Name.UnitComponentTeamFix");
+            var harmony = s_harmony;
 
             MethodInfo getTeamUnits = typeof(TeamSystem).GetMethod(
                 nameof(TeamSystem.GetTeamUnits),
@@ -71,6 +81,38 @@
             // so a late load can still be patched.
             if (!PatchEmperor(harmony) && host != null)
                 host.StartCoroutine(RetryEmperor());
+        }
+
+        /// <summary>
+        /// Puts another effect under the same rule as the built-in ones. The type is found by
+        /// simple name; a method returning IEnumerator is patched as a coroutine, any other as a
+        /// plain method. Returns false if the type or a single matching method is not found, and
+        /// true if the pair is patched now or was registered before.
+        /// </summary>
+        public static bool RegisterEffect(string typeName, string methodName)
+        {
+            if (string.IsNullOrEmpty(typeName) || string.IsNullOrEmpty(methodName)) return false;
+            Type type = FindType(typeName);
+            if (type == null) return false;
+            string key = type.FullName + "." + methodName;
+            if (s_registered.Contains(key)) return true;
+
+            MethodInfo method;
+            try
+            {
+                method = type.GetMethod(methodName,
+                    BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            }
+            catch (AmbiguousMatchException) { return false; }
+            if (method == null) return false;
+
+            if (s_harmony == null) s_harmony = new Harmony("Mod_Name.UnitComponentTeamFix");
+            if (typeof(IEnumerator).IsAssignableFrom(method.ReturnType))
+                PatchIterator(s_harmony, type, methodName);
+            else
+                PatchMethod(s_harmony, method);
+            s_registered.Add(key);
+            return true;
         }
 
         /// <summary>
